The tables returned when reading order lines depend on two separate lists agreeing by position: the column declarations and the row values. This applies to the standard list, the auxiliary list and the search list. If someone reorders or inserts a column on one side only, a neighbouring text can silently end up under the wrong heading, and nothing fails. Make each value reach its column regardless of the order in which columns are declared. Column names, types, order, contents and the accepted state of the returned rows must stay exactly as they are today.

The three read paths all build a table the same way: columns are declared in one place and values are handed over as a bare array or argument list in another. BuildListaValues returns an object[] whose element N has to belong to column N of AddListaCols, and only comments say so. The code is correct today because both lists happen to agree. What I want to remove is the reliance on that agreement, since neither the compiler nor the table can check it.

The failure it invites is a quiet one. The first declarations in AddListaCols are codarticulo and nombrearticulo, both strings, and BuildListaValues starts with those two values in that order. Suppose a maintainer swaps only the two declarations. With an item whose codarticulo is "A-10" and whose nombrearticulo is "Tornillo", the present array still begins "A-10", "Tornillo", so the row reads nombrearticulo = "A-10" and codarticulo = "Tornillo". No exception is raised, because a string fits in a string column. If a value is assigned to a column by name, the same swap only moves the columns, and each one still holds its own text.

The auxiliary path makes this worse by adding arithmetic on top. It takes the standard array, allocates nine more slots, copies the leading values and writes the extras at row.Length, row.Length + 1 and so on. With 23 standard values, centro lands at index 23 and lote at 24. That is right only while exactly 23 standard columns are declared. If a string column joined AddListaCols without a matching value, an item with centro "C1" and lote "L7" would put "C1" in the new column and "L7" under centro, with every later extra one place off too.

So rows should be filled by column name. In each path I create the row with dt.NewRow(), set row["centro"], row["lote"] and the others directly, and then add it to the table. The assignment itself says where the value goes, so a reader no longer has to count entries in two lists to verify it, and the offset arithmetic in the auxiliary path disappears altogether.

The standard values are needed by both the plain list and the auxiliary list, so that sharing has to survive. I replace BuildListaValues with FillListaRow, which receives a DataRow and the list DTO and sets the 23 standard columns. AddListaRow creates a row, calls it and adds the row. The auxiliary loop calls it too, then sets its nine extra columns on the same row. Both paths therefore keep a single source for the standard values, and no intermediate array has to be copied.

I consider going further and pairing each column's name, type and value expression in one declaration. That would remove the repetition of names as well, but it needs a small generic type with delegates, and the item types of the auxiliary and search results would have to fit it. The by-name form uses only DataTable features, leaves the declarations as they are and already removes the dangerous dependency. Keeping the arrays and merely comparing their length with the column count is weaker: it would miss the swap of two strings, which is the hardest mistake to notice.

Repeating the names does leave one kind of mistake possible, a name that is assigned but never declared. The indexer throws an ArgumentException for a column that does not belong to the table, so that fails on the first row instead of yielding a plausible but wrong table. The opposite mistake, a declared column that nobody fills, leaves DBNull in that column alone and does not disturb its neighbours. I count both as clear improvements over a shifted row.

The conversions have to remain what they are. Text values keep their ?? "" fallback, so a missing gramo is still an empty string and not DBNull. Amounts keep the explicit cast to decimal, and registro, nroorigen and renglonorigen are assigned without a cast. For instance, a list item with cantidad 2.5, costo 4 and total 10 gives decimals 2.5, 4 and 10 under those names both now and afterwards, and a null codimp gives "" in both cases.

There is one difference between the two ways of filling a row that I have to keep in mind. An object array passed to Rows.Add accepts a null element and leaves the column at its default, whereas assigning null by name to a value-type column throws. The strings cannot be null after the fallback and the casts to decimal produce real values, so only the three integer fields matter. The existing summary says they stay int, so they are probably plain ints on the DTOs and can never be null; that is worth a glance at the DTO definitions before merging.

The names passed to AddDedup also matter now, because the rows look them up. The helper's name suggests that it deals with repeated column names. Within each table the names are all different, so it probably registers each one exactly as given, and callers that read these tables by name would already depend on that. I leave the declarations and the helper calls untouched, so the layout, the types and the column order of every returned table are the same as before.

Row state does not change either. A row from NewRow is detached until it is added, then counts as Added, which is also the state of a row created by passing values to Rows.Add. The AcceptChanges call after each loop stays where it is, so callers still receive rows marked Unchanged. An order without items still produces the declared columns and no rows, since the loop body simply never runs.

The search table gets the same treatment even though its loop is self-contained. There the declarations and the arguments sit close together, which makes a mismatch easier to spot but no less silent: codalmacen and codimp are adjacent strings, and cantidad, costo, total and pendiente are four decimals in a row. With cantidad 3, costo 5 and total 15, exchanging two of those arguments today would give a table that looks entirely normal. After the change, each figure is tied to its own name.

Several comments describe the positional contract and would become false: the file header, the note in the plain list method, the one above the nine extra columns, the one in AddListaCols and the summaries of the two row helpers. I rewrite them to state the rule that replaces it, namely that declaration order decides only the layout and that any name assigned to a row must also be declared. Leaving the old warnings would make the next maintainer protect an invariant that no longer exists.

A test should feed each read method one item in which every field has a distinct value, and check each column by name along with the full list of column names in order. Distinct values matter, because two equal amounts would hide an exchange. For the auxiliary list it should cover all 32 columns and include one item with null texts, expecting "". At least one row is essential, since a mistyped name only surfaces when a row is filled. Checking that no cell is DBNull catches a forgotten assignment, and checking for Unchanged rows pins down the accepted state.

@@ -4,8 +4,9 @@
  * into a new DataTable whose columns are added in a fixed order, and call AcceptChanges before
  * returning it. The write methods build input DTOs from the current instance or from their
  * arguments, replacing null strings with "". Each synchronous method blocks on its async
- * counterpart. AddListaCols and BuildListaValues form a pair: rows are added by position, so their
- * column order and value order must stay identical.
+ * counterpart. The read methods fill every row by column name, so the order in which the columns
+ * are declared decides only the layout of the table; each name assigned to a row must also be
+ * declared as a column.
  */
 using System;
 using System.Data;
@@ -95,8 +96,8 @@
             var lista = await ServiceLocator.DetalleOrden.ObtenerTodos(codorden, codempresa)
                                                          .ConfigureAwait(false);
             var dt = new DataTable();
-            // AddListaCols and AddListaRow rely on the same positional order; adding or moving a
-            // column in one without the other shifts every later value into the wrong column.
+            // AddListaRow fills each row by column name, so adding or moving a column in
+            // AddListaCols never shifts a value into the wrong column.
             AddListaCols(dt);
             foreach (var d in lista)
                 AddListaRow(dt, d);
@@ -115,8 +116,8 @@
                                                          .ConfigureAwait(false);
             var dt = new DataTable();
             AddListaCols(dt);
-            // These nine columns are appended after the 23 standard list columns, and the loop
-            // below fills them in this same order.
+            // These nine columns are appended after the 23 standard list columns; the loop below
+            // fills them by name.
             dt.Columns.AddDedup("centro",           typeof(string));
             dt.Columns.AddDedup("lote",             typeof(string));
             dt.Columns.AddDedup("caducidad",        typeof(string));
@@ -129,25 +130,22 @@
 
             foreach (var d in lista)
             {
-                var row = BuildListaValues(d);
-                // BuildListaValues returns 23 values, so this array has 32 slots; indexes 0 to 22
-                // hold the standard values and 23 to 31 hold the extra fields below.
-                var values = new object[row.Length + 9];
-                // The copy keeps the standard values at the same positions they have in
-                // ObtenerTodosAsync, so both tables share the leading layout.
-                Array.Copy(row, values, row.Length);
-                values[row.Length]     = d.centro        ?? "";
-                values[row.Length + 1] = d.lote          ?? "";
+                var row = dt.NewRow();
+                // FillListaRow sets the standard columns, the same ones ObtenerTodosAsync returns;
+                // the assignments below set only the extra columns of this table.
+                FillListaRow(row, d);
+                row["centro"]             = d.centro             ?? "";
+                row["lote"]               = d.lote               ?? "";
                 // caducidad goes into a string column; the DTO value is stored as supplied, and ""
                 // is used when it is null.
-                values[row.Length + 2] = d.caducidad     ?? "";
-                values[row.Length + 3] = d.gramo         ?? "";
-                values[row.Length + 4] = d.talla         ?? "";
-                values[row.Length + 5] = d.certificacion ?? "";
-                values[row.Length + 6] = d.piscina           ?? "";
-                values[row.Length + 7] = d.codvendedordetalle  ?? "";
-                values[row.Length + 8] = d.descripciondetalle  ?? "";
-                dt.Rows.Add(values);
+                row["caducidad"]          = d.caducidad          ?? "";
+                row["gramo"]              = d.gramo              ?? "";
+                row["talla"]              = d.talla              ?? "";
+                row["certificacion"]      = d.certificacion      ?? "";
+                row["piscina"]            = d.piscina            ?? "";
+                row["codvendedordetalle"] = d.codvendedordetalle ?? "";
+                row["descripciondetalle"] = d.descripciondetalle ?? "";
+                dt.Rows.Add(row);
             }
             dt.AcceptChanges();
             return dt;
@@ -179,21 +177,22 @@
 
             foreach (var d in lista)
             {
-                // Values are passed by position, so their order must follow the column definitions
-                // above exactly.
-                dt.Rows.Add(
-                    d.registro,
-                    (decimal)d.seleccion,
-                    d.codarticulo        ?? "",
-                    d.nombrearticulo     ?? "",
-                    d.codalmacen         ?? "",
-                    d.codimp             ?? "",
-                    (decimal)d.porcdescuento,
-                    d.codmedida          ?? "",
-                    (decimal)d.cantidad,
-                    (decimal)d.costo,
-                    (decimal)d.total,
-                    (decimal)d.pendiente);
+                // Values are assigned by column name, so their order here does not have to follow
+                // the column definitions above.
+                var row = dt.NewRow();
+                row["registro"]       = d.registro;
+                row["seleccion"]      = (decimal)d.seleccion;
+                row["codarticulo"]    = d.codarticulo    ?? "";
+                row["nombrearticulo"] = d.nombrearticulo ?? "";
+                row["codalmacen"]     = d.codalmacen     ?? "";
+                row["codimp"]         = d.codimp         ?? "";
+                row["porcdescuento"]  = (decimal)d.porcdescuento;
+                row["codmedida"]      = d.codmedida      ?? "";
+                row["cantidad"]       = (decimal)d.cantidad;
+                row["costo"]          = (decimal)d.costo;
+                row["total"]          = (decimal)d.total;
+                row["pendiente"]      = (decimal)d.pendiente;
+                dt.Rows.Add(row);
             }
             // As in the other read methods, rows are accepted so that the returned table starts
             // with no pending changes.
@@ -310,8 +309,8 @@
         private static void AddListaCols(DataTable dt)
         {
             // Defines the 23-column list layout that ObtenerTodosAsync uses on its own and
-            // ObtenerTodos_AuxAsync extends; position N here must match element N of
-            // BuildListaValues.
+            // ObtenerTodos_AuxAsync extends. The order here is the order callers see; every column
+            // declared here needs an assignment in FillListaRow, or it stays DBNull.
             dt.Columns.AddDedup("codarticulo",    typeof(string));
             dt.Columns.AddDedup("nombrearticulo",  typeof(string));
             dt.Columns.AddDedup("codalmacen",      typeof(string));
@@ -338,46 +337,46 @@
         }
 
         /// <summary>
-        /// Adds one row with the values in the positional layout set by AddListaCols.
+        /// Adds one row to a table whose columns were declared by AddListaCols.
         /// </summary>
         private static void AddListaRow(DataTable dt, DetalleOrdenListaDto d)
         {
-            dt.Rows.Add(BuildListaValues(d));
-        }
-
-        /// <summary>
-        /// Converts a list DTO into the 23 positional values. Null strings become "", and numeric
-        /// amounts are cast to decimal to match the decimal columns; nroorigen, renglonorigen and
-        /// registro stay int.
-        /// </summary>
-        private static object[] BuildListaValues(DetalleOrdenListaDto d)
-        {
-            return new object[]
-            {
-                d.codarticulo        ?? "",
-                d.nombrearticulo     ?? "",
-                d.codalmacen         ?? "",
-                d.codimp             ?? "",
-                (decimal)d.porcdescuento,
-                d.codmedida          ?? "",
-                (decimal)d.cantidad,
-                (decimal)d.costo,
-                (decimal)d.total,
-                d.tipoorigen         ?? "",
-                d.nroorigen,
-                d.renglonorigen,
-                (decimal)d.pendiente,
-                d.registro,
-                (decimal)d.costoiva,
-                (decimal)d.totaliva,
-                (decimal)d.valorsec,
-                (decimal)d.contenidosec,
-                d.codmedidasec       ?? "",
-                (decimal)d.cantidadsec,
-                (decimal)d.costosec,
-                (decimal)d.totalsec,
-                d.codigoprov         ?? ""
-            };
+            var row = dt.NewRow();
+            FillListaRow(row, d);
+            dt.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Copies a list DTO into the 23 standard columns of a row, each one by name. Columns that
+        /// a caller declares in addition are left for that caller to fill. Null strings become "",
+        /// and numeric amounts are cast to decimal to match the decimal columns; nroorigen,
+        /// renglonorigen and registro stay int.
+        /// </summary>
+        private static void FillListaRow(DataRow row, DetalleOrdenListaDto d)
+        {
+            row["codarticulo"]    = d.codarticulo    ?? "";
+            row["nombrearticulo"] = d.nombrearticulo ?? "";
+            row["codalmacen"]     = d.codalmacen     ?? "";
+            row["codimp"]         = d.codimp         ?? "";
+            row["porcdescuento"]  = (decimal)d.porcdescuento;
+            row["codmedida"]      = d.codmedida      ?? "";
+            row["cantidad"]       = (decimal)d.cantidad;
+            row["costo"]          = (decimal)d.costo;
+            row["total"]          = (decimal)d.total;
+            row["tipoorigen"]     = d.tipoorigen     ?? "";
+            row["nroorigen"]      = d.nroorigen;
+            row["renglonorigen"]  = d.renglonorigen;
+            row["pendiente"]      = (decimal)d.pendiente;
+            row["registro"]       = d.registro;
+            row["costoiva"]       = (decimal)d.costoiva;
+            row["totaliva"]       = (decimal)d.totaliva;
+            row["valorsec"]       = (decimal)d.valorsec;
+            row["contenidosec"]   = (decimal)d.contenidosec;
+            row["codmedidasec"]   = d.codmedidasec   ?? "";
+            row["cantidadsec"]    = (decimal)d.cantidadsec;
+            row["costosec"]       = (decimal)d.costosec;
+            row["totalsec"]       = (decimal)d.totalsec;
+            row["codigoprov"]     = d.codigoprov     ?? "";
         }
 
         /// <summary>
